Folder names for published files are built straight from parent item names, or from the configured publish field. A name such as "Phase 1/2" or "Lot: A" splits into extra nested folders or holds characters that Windows does not allow in a folder name. Each parent should always map to exactly one valid folder, with offending characters replaced by an underscore.

The local folder for a library item comes from its parents. With the auto-constructed target path setting, `GetTargetPathAutoConstructedFolderName` returns the matching parent's `Name` unchanged. Otherwise, `GetFolderHierarchy` walks the parents after the hierarchy root. For each one it takes either `parent.Name` or the value `_nameService.GetItemName` returns for the publish field, and appends it followed by "/". Both values are free text entered by users. Nothing stops them from containing a slash, a backslash, a colon, a question mark or a pipe. These later reach `Path.Combine` and the file system as path segments.

Take parents [Site, Project(root), "Phase 1/2", "Lot: A"]. Today the hierarchy becomes "Phase 1/2/Lot: A/". The slash inside the first name silently adds a level, "Phase 1" then "2". The colon makes a segment that Windows refuses as a folder name. The same parent therefore ends up in a different or impossible location, depending only on how someone typed its title. The auto-constructed branch has the same weakness with its single name.

I want one small private helper that turns a single name into a safe folder name. It replaces every character in `Path.GetInvalidFileNameChars()` with '_'. I use the file-name set rather than `Path.GetInvalidPathChars()` on purpose. Each name must stay a single segment, so the separators '/' and '\\' must be replaced too. The path set would let them through. With the helper, the example above gives "Phase 1_2/Lot_ A/". Each parent maps to exactly one folder, and the separators the method adds itself stay intact. That is why I sanitise each name before appending "/" rather than the finished string. Sanitising the whole string afterwards would also destroy the intended separators. I call the helper in both places that turn a parent into a folder name. Both settings then behave alike.

For edge cases, a null or empty name is returned unchanged. In the hierarchy loop, an empty or null value appends nothing before the "/", as it does now. In the auto-constructed branch a null name still reaches `Path.Combine` exactly as before, so no error behaviour changes. Names made only of valid characters come out identical, so existing folder layouts remain where they are. The helper uses `Enumerable.Contains` on the char array and a `StringBuilder`. Both namespaces are already imported, so no new import is needed. On Windows the invalid set is wide. On other platforms `GetInvalidFileNameChars` is probably much smaller, mainly '/' and '\0', so only the separator case applies there.

A test should cover several cases. A hierarchy with "Phase 1/2" and "Lot: A" should give "Phase 1_2/Lot_ A/". A plain name like "Phase" should be unchanged. A name taken from the publish field should be sanitised the same way. The auto-constructed branch should map "A|B" to "A_B" under the storage root. I also update the comment in the loop so it states that the chosen name is sanitised.

@@ -201,7 +201,7 @@
                 return string.Empty;
             }
 
-            return parent.Name;
+            return ToSafeFolderName(parent.Name);
         }
 
         string GetFolderHierarchy(ILibraryItem item, string hierarchyRootType)
@@ -227,11 +227,33 @@
                 var parent = parentList[i];
 
                 // Without a configured publish field, the parent's own name is used as the folder
-                // name.
+                // name. Either way the name is made safe, so each parent stays a single folder.
                 var folderName = string.IsNullOrEmpty(PublishFieldName) ? parent.Name : _nameService.GetItemName(parent, PublishFieldName);
-                folderList.Append(folderName).Append("/");
+                folderList.Append(ToSafeFolderName(folderName)).Append("/");
             }
             return folderList.ToString();
+        }
+
+        /// <summary>
+        /// Makes a name usable as a single folder name. Characters not allowed in file names,
+        /// path separators included, are replaced by '_'. "Lot: A" becomes "Lot_ A".
+        /// </summary>
+        /// <param name="name">parent name or published name</param>
+        /// <returns>the safe folder name; a null or empty name is returned unchanged</returns>
+        static string ToSafeFolderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                builder.Append(invalidChars.Contains(c) ? '_' : c);
+            }
+            return builder.ToString();
         }
     }
 }
